Changing an analysis setting such as the wave length, look-back or range while a background build is still running can leave the chart on the old values. The running build finishes with the settings it started with, and the new ones are only applied when another tick happens to arrive. On a quiet or closed market that may take hours, so the settings dialog and the drawing disagree. A setting changed during a build should reach the chart as soon as that build is finished, without needing a new tick, and ordinary tick handling should stay as it is.

The settings are copied into locals in OnCalculate, right after the candle snapshot and before Task.Run starts. From then on the background task works with that copy, so each build uses the lens, wave, days, max per side and range that were current when it was launched. Copying is right, because a build should not see half of an old configuration and half of a new one. What is missing is any check, once the build has finished, that the copy is still current.

The other half of the problem is the busy flag. When Interlocked.Exchange(ref _busy, 1) returns 1, OnCalculate simply returns. The comment there justifies this by ticks arriving continuously, and for ticks that is sound: a dropped tick is replaced by the next one. A settings change is not like that. Rebuild sets _builtBar to -1 and calls RecalculateValues, which probably brings OnCalculate back for the last bar. If a build is in flight at that moment, the call is dropped, and nothing remembers it except _builtBar, which is only looked at when another tick comes.

Take a build running with wave 20 while the user sets wave to 30. With the present lines the local wave stays 20, the recalculation meets _busy at 1 and returns, the task publishes the wave 20 analysis and sets _busy to 0. The chart then shows wave 20 under a setting of 30 until the market ticks. The same happens with the range: moving it from 2 to 5 during a build leaves an analysis made with 0.02 on screen, where 0.05 is wanted. Stepping a value up several times in quick succession is an easy way to hit this.

I want the running task itself to notice the change. A counter, _revision, goes up by one in every Rebuild call. The task reads it before copying the settings, builds and publishes as before, releases the flag and compares. If the counter has moved, it takes the flag again and goes round with fresh copies. In the wave example, say the counter reads 4 at the start: the first pass sees 4 and wave 20, the change makes it 5, the comparison fails, and the second pass sees 5 and builds with wave 30. Several changes during one build collapse into a single extra pass, because only the latest values are read.

The order of the reads matters. The task must read the counter first and the settings second. I am relying on each setter storing its field before it calls Rebuild, which still has to be checked for all of them, though it is the natural order. Given that, a setting the copies miss always leaves a higher counter behind. The reverse order could pair an old value with the new counter and lose the change again.

Releasing the flag needs equal care. If the task compared the counter and only then cleared _busy, a change landing between the two would be dropped just as it is today. So the flag is released first and the counter is checked afterwards. A plain write of 0 followed by a read of another field may be reordered by the processor, which would reopen that gap, so the release becomes an Interlocked.Exchange. If a tick grabs the flag in the meantime, the second exchange returns 1 and this task stops; the tick's own task runs the same check, so the change is still covered.

The tempting alternative is to call RecalculateValues from the task when it finishes. I prefer not to: it would start a platform recalculation from a pool thread, and it would depend on how the platform schedules that call. Another option is waiting for the flag in OnCalculate, but that blocks the calculation thread, which is exactly what the background task avoids. Going round on the snapshot already in hand copies no candles off the calculation thread, since only the settings differ.

That reuse has a cost I accept. The extra pass works on candles as old as the first one. Since Rebuild leaves _builtBar at -1, the next tick should start a build with fresh candles anyway. The analysis with the old settings is also published briefly before the new one replaces it, which is no worse than what the user sees now. A build that throws still keeps the previous frame, and it only goes round again if the counter moved, so a persistent failure cannot spin.

The work moves out of the lambda into its own method, BuildLatest, which makes the loop readable and keeps OnCalculate to snapshot and launch. Two comments then become untrue and have to follow: the overview says the settings are passed along with the bars, and the note on _range says OnCalculate does the division by 100. The remark at the busy check should also say where a dropped settings change is picked up.

A test should hold a build open, change the wave, let the build finish without sending another tick, and expect the last published analysis to use the new wave. A second case should make no change during the build and expect exactly one pass. A third should change a setting during a build that throws and expect the following pass to publish the new values.

@@ -1,7 +1,8 @@
 /*
  * Draws a wave-cluster analysis of the chart's bars directly on the price chart. When the last bar
- * updates, OnCalculate copies the candles into a bar list and passes it, with a copy of the
- * settings, to a background task that runs Build. The resulting TrendAnalysis and the bar times
+ * updates, OnCalculate copies the candles into a bar list and passes it to a background task,
+ * which copies the settings and runs Build, repeating it if a setting changed in the meantime.
+ * The resulting TrendAnalysis and the bar times
  * are published together under a lock. OnRender reads that pair under the same lock and paints, in
  * order: density shading, bands and pivot, clusters, and then the front (smoothed line, box,
  * imprints, stats). Settings that change the analysis trigger a rebuild; display-only settings
@@ -48,7 +49,7 @@
     private int _wave = 20, _days = 5, _maxSide = 3;
     private ClusterKind _kind = ClusterKind.Both;
     /// <summary>
-    /// Kept as a percent here; OnCalculate divides it by 100 before handing it to Build, so 2
+    /// Kept as a percent here; BuildLatest divides it by 100 before handing it to Build, so 2
     /// becomes 0.02.
     /// </summary>
     private decimal _range = 2m;
@@ -135,6 +136,11 @@
     /// cleared in the task's finally block.
     /// </summary>
     private int _busy;
+    /// <summary>
+    /// Goes up by one on every Rebuild call. A running build compares it with the value it started
+    /// from to find out that its settings are out of date.
+    /// </summary>
+    private int _revision;
     private DateTime _builtAt;
 
     public SelvolorWaveClusters()
@@ -165,6 +171,9 @@
     /// </summary>
     private void Rebuild()
     {
+        // Tells a build already in flight to go round again; the recalculation below is dropped
+        // while that build holds the busy flag.
+        Interlocked.Increment(ref _revision);
         _builtBar = -1;
         try { RecalculateValues(); } catch { }
     }
@@ -192,7 +201,8 @@
         }
 
         // Keep the detector off the calc thread; ticks arrive continuously and a
-        // busy flag coalesces them.
+        // busy flag coalesces them. A settings change dropped here is picked up by
+        // BuildLatest when the running build ends.
         if (Interlocked.Exchange(ref _busy, 1) == 1)
         {
             return;
@@ -208,15 +218,29 @@
         try { snap = Snapshot(); }
         catch { _busy = 0; return; }
 
-        // Settings are copied into locals so the background task sees one consistent set even if a
-        // setter runs meanwhile.
-        var lens = _lens;
-        var wave = _wave;
-        var days = _days;
-        var maxSide = _maxSide;
-        var range = (double)_range / 100.0;
-        Task.Run(() =>
-        {
+        Task.Run(() => BuildLatest(snap));
+    }
+
+    /// <summary>
+    /// Runs on the background task with _busy already held. Builds and publishes from one snapshot,
+    /// and goes round again on that snapshot when a setting changed while the build was running.
+    /// </summary>
+    private void BuildLatest(List<Bar> snap)
+    {
+        int seen;
+        do
+        {
+            // Read before the settings: a setter stores its value first and Rebuild raises
+            // _revision after, so a change missed by the copies below shows up as a newer revision.
+            seen = Volatile.Read(ref _revision);
+
+            // Settings are copied into locals so that Build works on fixed values even if a setter
+            // runs meanwhile.
+            var lens = _lens;
+            var wave = _wave;
+            var days = _days;
+            var maxSide = _maxSide;
+            var range = (double)_range / 100.0;
             try
             {
                 var f = Build(snap, lens, wave, days, maxSide, range);
@@ -238,9 +262,13 @@
             {
                 // Released whether the build succeeded or threw, so one failure never blocks later
                 // builds.
-                _busy = 0;
-            }
-        });
+                // The exchange is a full fence, so the revision check below cannot run ahead of
+                // the release.
+                Interlocked.Exchange(ref _busy, 0);
+            }
+        }
+        // Losing the flag to a newer tick is fine: that build checks the revision itself.
+        while (seen != Volatile.Read(ref _revision) && Interlocked.Exchange(ref _busy, 1) == 0);
     }
 
     /// <summary>
